The title screen keeps taking select presses while an earlier press is still being handled. Between the sign-in question, the loading screen, the high-score sharing question and the save, the title screen can get focus back for a moment. A press then starts a second load, queues another question, or replaces the controlling player. A different player pressing at that moment takes over prompts and saves meant for the first player.

Once a press has started the start-up flow, the title screen should ignore further presses until that flow reaches the main menu. The one exception is sending the player off to sign in, after which they press again.

HandleInput checks input.IsMenuSelect with a null player. That accepts a press from any controller. When a press arrives, the method plays the select sound and stores the pressing controller in newControllingPlayer, with no other check. Everything after that reads the field: the sign-in message box, LoadData, the sharing message box, the settings lookup, the save screen and QuitScreen. The comment on the field says every later prompt, load and save uses this player. Nothing stops a later press from overwriting it while those steps are still running.

The steps themselves are all deferred. AskAboutSigningIn and AskAboutSharingHighScores do not show the Guide directly. They queue a Trigger whose action runs once Guide.IsVisible is false, which is at least one update later. The message box results come back in a callback. The load runs in a SaveLoadScreen, and the next step is chosen in its Exited handler. So there are moments when the title screen is the top screen again but the flow is not over. The clearest one is right after the loading screen exits with no data and the sharing question is still waiting in the trigger queue. While the Guide is open, this screen may still be handed input, depending on how the platform reports pads then. Probably the same is true of the gap after the sign-in question is queued.

Here is a concrete case with today's lines. Player One presses select while signed in. newControllingPlayer becomes PlayerIndex.One and a loading screen opens. The load finds nothing, so loadedPlayerData is false and Exited calls AskAboutSharingHighScores, which only queues a trigger. In that gap Player Two, who is not signed in, presses select. askedAboutSigningIn is still false, because Player One was signed in and never asked, so the sign-in question is queued and newControllingPlayer becomes PlayerIndex.Two. The press then returns before CanLoadAndSaveData is reached. The queued sharing question then opens for Two, and the answer is stored in Two's PlayerData and saved through Two. Player One's choice is never asked.

Even with one player, a double press in that gap starts a second SaveLoadScreen with LoadData. When it exits it queues a second sharing question and later a second save and a second QuitScreen. The main menu would then be shown twice.

The fix I want is a single flag on the screen that marks a press as being handled. HandleInput returns at once while the flag is set, before it even asks IsMenuSelect. An ignored press therefore neither plays the select sound nor touches newControllingPlayer. The flag is set right after a press is accepted and the controlling player is stored. It stays set through the sign-in question, the load, the sharing question and the save.

The flag has to be cleared at exactly the points where the flow hands control back. The first is QuitScreen. It is the one exit every branch ends at: the "No, thank you." answer, a successful load, the save after the sharing question, and the branch where the player cannot use storage. Clearing it there also means that if the title screen ever gets focus again after the main menu, presses work as before.

The second point is the "Yes, sign in." branch. There the title screen stays up and the player is expected to press select again once signed in. That second press is the one the askedAboutSigningIn comment describes as continuing without a further question. So the flag is cleared inside the deferred action, right after Guide.ShowSignIn is called. If it were cleared before the panel opened, a press in that frame could slip through. If it were never cleared, the screen would lock up for good.

I considered a few other approaches. One was checking ScreenManager for other screens or testing Guide.IsVisible in HandleInput. Neither covers the trigger gap, because at that moment no other screen is open and the Guide is not yet visible. Another was ignoring only presses from players other than newControllingPlayer. That stops the takeover but still lets the same player start a second load. A single busy flag covers both cases and matches how the flow is already written, as one chain of deferred steps.

One detail matters for the flag itself. QuitScreen and the sign-in action are reached from Guide callbacks and trigger actions. The message box callbacks probably complete off the game's update thread. So I make the field volatile, so that the write in those paths is seen by the next HandleInput call. This is cheap and needs no new import.

Some edge cases. If the player dismisses either message box, the result is null. Both boxes already treat that as declining. Both of those paths still end in QuitScreen, so the flag is cleared. A load that cannot get a device still fires Exited, probably, and falls into the sharing question, which again ends in QuitScreen. askedAboutSigningIn and loadedPlayerData behave as before. The only new behaviour is that a press during the flow is ignored.

With the new lines, the earlier example changes. Player One presses, the flag is set, and newControllingPlayer is PlayerIndex.One. Player Two's press during the trigger gap returns at the top of HandleInput. The sharing question, the settings and the save all stay with One, and the main menu opens once, for One.

The comments need updating to match. The field comment on newControllingPlayer should say the player is kept until the flow ends. The new flag needs its own summary. A test driving the game should pin down three things. First, a second select press, from the same or another controller, after the loading screen exits and before the sharing question shows does not change the controlling player and does not open a second load. Second, after answering "Yes, sign in." a new press is accepted again. Third, the main menu still appears exactly once on every path.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Not known until someone presses select; every later prompt, load and save uses this
-        /// player.
+        /// player, and no other press can replace it until that flow has finished.
         /// </summary>
         private PlayerIndex newControllingPlayer;
         private bool loadedPlayerData;
@@ -41,6 +41,13 @@
         /// signing in.
         /// </summary>
         private bool askedAboutSigningIn;
+        /// <summary>
+        /// Set while a press is being dealt with (the sign-in question, the load, the sharing
+        /// question and the save). Further presses are ignored until the flow reaches the main
+        /// menu or the player is sent off to sign in. Volatile because the flow ends in Guide
+        /// callbacks and trigger actions.
+        /// </summary>
+        private volatile bool handlingSelect;
 
 
         #endregion Fields
@@ -102,6 +109,13 @@
             // But after a button press, we answer the question, "Whose controller did that?" Now we know the player's index.
             PlayerIndex mostRecentPlayer;
 
+            // While an earlier press is still being dealt with, presses are ignored, so that no
+            // second load or question is started and the controlling player is not replaced.
+            if (handlingSelect)
+            {
+                return;
+            }
+
             // Passing null accepts input from any controller and reports which one it was.
             if (input.IsMenuSelect(null, out mostRecentPlayer))
             {
@@ -109,6 +123,7 @@
 
                 // Remember this so the trigger action can use it later
                 newControllingPlayer = mostRecentPlayer;
+                handlingSelect = true;
 
                 // A player without a signed-in profile is asked about signing in first; the press
                 // is consumed, and they have to press again to go on.
@@ -171,6 +186,9 @@
                                 // Opens the sign-in panel for one profile; the title screen stays
                                 // up, so the player presses select again afterwards.
                                 Guide.ShowSignIn(1, false);
+
+                                // The flow stops here; the next press starts it again.
+                                handlingSelect = false;
                             });
                         }
                         else
@@ -193,6 +211,8 @@
 
         private void QuitScreen()
         {
+            // Every path of the flow ends here, so presses are accepted again afterwards.
+            handlingSelect = false;
             ScreenManager.ShowMainMenu(newControllingPlayer);            
         }
         /// <summary>
